Some plugin packages keep all their content in one folder, with plugin.xml inside it instead of at the archive root. The manifest of such a package is read, but its help manifest is missed, and extraction puts every file one folder too deep. Let whoever opens a package choose to have that folder treated as the package root, for both help files and extraction. If anything lies outside the folder, keep today's layout. In this mode, extraction may refuse a package holding several plugin.xml files. Without the choice, nothing changes.

The present code has two views of where a package begins. The manifest search compares only z.Name, lowercased, with "plugin.xml", so the manifest is found in any folder. The help manifest goes through archive.GetEntry with the plugin id plus "_Manifest.xml", which is an exact path at the archive root. Extraction combines the destination with the folder part of entry.FullName, so it reproduces the archive's layout as it stands. A package zipped together with its containing folder is therefore accepted by the first rule and served badly by the other two.

Take a package with the entries pkg/plugin.xml, pkg/Demo_Manifest.xml and pkg/lib/a.dll, whose plugin id is Demo. Today the manifest is read, then GetEntry is asked for Demo_Manifest.xml, finds no such path and returns null. Because the help manifest is optional, the help files are passed over without complaint. Extracting to C:\p resolves the folders C:\p\pkg and C:\p\pkg\lib, so the manifest lands one level below where a flat package puts it.

The cure is one notion of a content folder that both readers share. For this package it is "pkg/". The help lookup becomes pkg/Demo_Manifest.xml, which matches, and extraction cuts the prefix, so plugin.xml resolves to C:\p and a.dll to C:\p\lib. For a flat package the content folder is the empty string: prepending it or cutting its zero characters changes nothing, and both paths come out as they do now.

I want this to be a choice and not a new default. Somebody may already rely on the extra folder after extraction, and code that computes paths from it would break without any compile error. So the content folder is always empty unless the package is opened with unwrapping on, and in that case no search for a manifest happens during extraction either. That matters, because extraction today takes no interest in whether a manifest exists.

The choice belongs in the constructor. An extra argument on ExtractPluginToDirectory is the obvious alternative, but the program creates a PipPackage from pipFile and installerId and holds it as an IPluginPackage, so an overload that exists only on the class would be out of reach there. It would also cover only extraction, leaving the help lookup without a switch. A setting fixed at construction governs both and cannot differ between them.

I keep the two-argument constructor and have it pass false to the new three-argument one. The existing creation call compiles as before and gets the same object. An optional parameter would read a little shorter, but a real overload also keeps the old signature for any assembly built against it. The File.Exists check moves along with the body, so the missing-file behaviour that the comment describes holds for both constructors.

The delicate part is deciding when a folder really is a wrapper. The folder that holds plugin.xml is not enough by itself: a package with config/plugin.xml and lib/a.dll has its manifest in a subfolder by design. Cutting "config/" there would leave lib/a.dll with no sensible place, and dropping it would lose content silently. I therefore unwrap only if every entry lies under the manifest's folder. One entry elsewhere makes the content folder empty, and the layout stays as it is.

That strict rule pays off twice. Since all content shares the prefix, removing it cannot make two different entry names equal, so unwrapping introduces no collisions between files. It also means the help lookup needs no second attempt at the root: if a help manifest sits at the root, an entry lies outside the folder, the rule fails, and the lookup falls back to the root path used today.

Folder entries need care. Many zip tools write a separate entry for "pkg/", whose Name is empty. Cutting the prefix from it leaves an empty string, and Path.GetDirectoryName rejects that on the .NET Framework. With deeper wrapping, such as a/b/plugin.xml, there may also be an entry "a/", which does not start with "a/b/" and would defeat the rule for no good reason. A small test recognises both kinds as the wrapping folders themselves: they do not count against unwrapping, and the extraction loop skips them.

That test answers false whenever the content folder is empty. Without the condition, an entry with an empty name would be skipped even in ordinary extraction, because an empty string starts with an empty string. It is a strange case, but ordinary extraction should go through exactly the same steps as before, so I prefer to state the condition outright.

I compare prefixes with ordinal rules and keep the separator as the archive wrote it. The help lookup is by exact path, so a looser comparison could accept a folder spelled two ways and then miss the help manifest under the other spelling. An archive that mixes "pkg/" and "Pkg/", or slashes and backslashes, simply does not unwrap. That is conservative, and the result is the one callers get today.

The containment check right after the destination path is computed stays where it is and judges the shortened path, which is the one that is used. The content folder is worked out before the loop, so nothing has been written when it is settled. One consequence deserves mention: the manifest search uses SingleOrDefault, so with unwrapping on, a package with two plugin.xml files makes extraction throw before the first entry. Reading the manifest of such a package already fails the same way, and guessing which of the two marks the root would be worse.

I move the manifest search into a helper so that reading and unwrapping cannot drift apart on what counts as the manifest. The comment about matching by file name goes with it, while the remark on the null XmlResolver stays beside the reader. The comment on the help lookup has to mention the content folder, and the header should describe wrapped packages, because its account of extraction otherwise holds only for the ordinary mode.

Tests should open the wrapped example both ways. By default it yields no help files and a pkg folder under the destination; with unwrapping it yields the help files, with plugin.xml directly in the destination and no pkg folder. Further cases are a flat package giving equal results in both modes, explicit "a/" and "a/b/" folder entries around a/b/plugin.xml, and a stray root file that keeps the layout untouched. A package without plugin.xml should still extract in either mode, and one with two manifests should extract by default but throw when unwrapping.

@@ -3,6 +3,11 @@
  * archive's plugin.xml manifest, plus an optional help manifest, into a PluginRuntimeInformation
  * on first access and caches it. ExtractPluginToDirectory writes every entry under a destination
  * folder. Each opens the archive on its own, so they can be called in either order.
+ *
+ * Some packages hold all their content in one folder, with plugin.xml directly inside it. When
+ * unwrapping is asked for, that folder is treated as the package root: the help manifest is
+ * looked up there, and files are extracted without the folder in their path. Any other layout
+ * is handled as if unwrapping had not been asked for.
  */
 using System;
 using System.IO;
@@ -16,6 +21,7 @@
 	{
 		private readonly string pipFile;
 		private readonly string installerId;
+		private readonly bool unwrapContentFolder;
 		private PluginRuntimeInformation plugin;
 
 		/// <summary>
@@ -23,6 +29,16 @@
 		/// ApplicationException here instead of on first read.
 		/// </summary>
 		public PipPackage(string pipFile, string installerId)
+			: this(pipFile, installerId, false)
+		{
+		}
+
+		/// <summary>
+		/// Makes the same file check. With unwrapContentFolder set, a package whose entries all
+		/// sit in the folder that holds plugin.xml is read and extracted as if that folder were
+		/// the archive root.
+		/// </summary>
+		public PipPackage(string pipFile, string installerId, bool unwrapContentFolder)
 		{
 			if (!File.Exists(pipFile))
 			{
@@ -30,6 +46,7 @@
 			}
 			this.pipFile = pipFile;
 			this.installerId = installerId;
+			this.unwrapContentFolder = unwrapContentFolder;
 		}
 
 		public PluginRuntimeInformation Plugin
@@ -63,12 +80,24 @@
 
 			using (ZipArchive archive = ZipFile.OpenRead(pipFile))
 			{
+				// Empty unless the package is being unwrapped. Settled before anything is written.
+				string contentFolder = GetContentFolder(archive);
+
 				foreach (ZipArchiveEntry entry in archive.Entries)
 				{
-					// Only the entry's folder part is resolved. "../x/a.dll" extracted to C:\p
+					// The folders being unwrapped are not created themselves.
+					if (IsWrappingFolder(entry, contentFolder))
+					{
+						continue;
+					}
+
+					// All other entries start with the content folder, so this is the path below it.
+					string relativeName = entry.FullName.Substring(contentFolder.Length);
+
+					// Only the folder part of the name is resolved. "../x/a.dll" extracted to C:\p
 					// gives C:\x, which fails the check below and throws. A root-level "a.dll"
 					// gives C:\p, which passes once the separator is added.
-					string destinationPath = Path.GetFullPath(Path.Combine(destinationDirectory, Path.GetDirectoryName(entry.FullName)));
+					string destinationPath = Path.GetFullPath(Path.Combine(destinationDirectory, Path.GetDirectoryName(relativeName)));
 
 					// Entries must stay inside the destination directory
 					if (!(destinationPath + Path.DirectorySeparatorChar).StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
@@ -92,6 +121,47 @@
 			}
 		}
 
+		// The match is on the entry's file name in any folder, ignoring case. Returns null when
+		// there is no match; SingleOrDefault throws if more than one entry matches.
+		private static ZipArchiveEntry FindManifestEntry(ZipArchive archive)
+		{
+			return archive.Entries.SingleOrDefault(z => z.Name.ToLower() == "plugin.xml");
+		}
+
+		// Returns the folder to treat as the package root, with its trailing separator, or an
+		// empty string when the archive root itself is to be used.
+		private string GetContentFolder(ZipArchive archive)
+		{
+			if (!unwrapContentFolder)
+			{
+				return string.Empty;
+			}
+
+			ZipArchiveEntry manifest = FindManifestEntry(archive);
+			if (manifest == null)
+			{
+				return string.Empty;
+			}
+
+			// "pkg/plugin.xml" gives "pkg/", and a root-level "plugin.xml" gives "".
+			string folder = manifest.FullName.Substring(0, manifest.FullName.Length - manifest.Name.Length);
+
+			// Content outside the folder means it is part of the package's own layout and not a
+			// wrapper, so the layout is left alone.
+			bool holdsEverything = archive.Entries.All(z =>
+				z.FullName.StartsWith(folder, StringComparison.Ordinal) || IsWrappingFolder(z, folder));
+			return holdsEverything ? folder : string.Empty;
+		}
+
+		// True for the folder entry of the content folder or of one of its parents: for "a/b/",
+		// these are "a/" and "a/b/". Never true when the content folder is empty.
+		private static bool IsWrappingFolder(ZipArchiveEntry entry, string contentFolder)
+		{
+			return contentFolder.Length > 0
+				&& entry.Name.Length == 0
+				&& contentFolder.StartsWith(entry.FullName, StringComparison.Ordinal);
+		}
+
 		private PluginRuntimeInformation ExtractPlugin()
 		{
 			try
@@ -100,10 +170,8 @@
 				{
 					PluginRuntimeInformation plugin = null;
 
-					// The match is on the entry's file name in any folder, ignoring case.
-					// SingleOrDefault throws if more than one entry matches. A null XmlResolver
-					// stops external references from being resolved.
-					ZipArchiveEntry entry = archive.Entries.SingleOrDefault(z => z.Name.ToLower() == "plugin.xml");
+					// A null XmlResolver stops external references from being resolved.
+					ZipArchiveEntry entry = FindManifestEntry(archive);
 					if (entry != null)
 					{
 						// Extract entry and read the plugin manifest
@@ -114,9 +182,11 @@
 								plugin = PluginXmlConfigurationReader.ReadPlugin(reader);
 
 								// Attempt to load the Help Files from the Plug-in Manifest
-								ZipArchiveEntry helpManifest = archive.GetEntry(plugin.PluginId.Id + "_Manifest.xml");
+								string helpManifestPath = GetContentFolder(archive) + plugin.PluginId.Id + "_Manifest.xml";
+								ZipArchiveEntry helpManifest = archive.GetEntry(helpManifestPath);
 								// The help manifest is looked up by exact path,
-								// "<PluginId>_Manifest.xml" at the archive root, and is optional.
+								// "<PluginId>_Manifest.xml" at the archive root, or in the content
+								// folder of a package being unwrapped, and is optional.
 								if (helpManifest != null)
 								{
 									using (XmlReader helpReader = new XmlTextReader(helpManifest.Open()) { XmlResolver = null })
